In 24-hour mode, someone filling in the repair cost dialog from the keyboard gets stuck in the time fields. Once focus is in the minutes of either the start or the end time, Tab, Enter and the keypad equivalents do nothing, and Shift+Tab is ignored in all four hour and minute fields. The only practical way on is the mouse. These keys should carry focus forward through the times and on to the next pick button, and Shift+Tab should step back the same way. The Up keys should stay ignored, as they are today.

The four key handlers run ahead of the spin buttons' own key handling because of ConnectBefore, and each sets RetVal to true for a fixed group of keys. Once RetVal is true the key goes no further, so GTK's normal focus movement never sees it. That makes each handler wholly responsible for what those keys do. Where a handler consumes a key and does nothing else, the key is simply dead.

That is what happens in both minutes fields. spbMinutes_KeyPress and spbMinutesTo_KeyPress take Return, Tab, KP_Enter and KP_Right, set RetVal, and break. The hours handlers take the same keys but follow with a GrabFocus on the matching minutes field. So the hours fields lead the user into the minutes fields, and the minutes fields then refuse to let go. ISO_Left_Tab, which is how GDK reports Shift+Tab, shares a case group with Up and KP_Up in all four handlers and is discarded everywhere, so there is no way back either.

The existing comments describe this as intended: focus stays on the minutes field. I still read it as a defect. Holding focus on a field makes sense if something else has to happen there first, but nothing in these handlers checks a value or waits for one. The effect is only that a keyboard user who has typed a time cannot reach the rest of the dialog with the keys that normally do it.

One option is to stop consuming Tab and Shift+Tab and let GTK's focus chain take over. It is tempting because it is the smallest change, but it leaves Return, KP_Enter and KP_Right unsolved, since those do not move focus by default. Tab and Enter could then land in different places from the same field, whereas the hours handlers treat them as equals. I prefer to keep the pattern already used in the hours handlers: consume the key, then name the widget that gets focus.

The forward targets follow the order of the inputs. From spbMinutes the next thing to fill in is the end date, so focus goes to btnPickDateTo. From spbMinutesTo it is the item, so focus goes to btnPickItem. I choose the pick buttons rather than the text boxes beside them because, as the header comment says, it is the chooser behind each pick button that writes both the text box and the public field. Landing on the button puts the user where a choice can actually be made, and a further Enter should open the chooser.

Going back, each field gets the counterpart of its forward step. Shift+Tab in spbMinutes returns to spbHours, and in spbMinutesTo it returns to spbHoursTo. From spbHours it goes to btnPickDateFrom, and from spbHoursTo to btnPickDateTo. This needs ISO_Left_Tab split out of the group it shares with the Up keys, because the two now need different behaviour. Up and KP_Up keep their own case, which still only sets RetVal, so they go on leaving the hour and minute values alone.

Take a user who types 8 in spbHours and presses Tab, then types 30 and presses Tab again. Under the present lines the first Tab moves to spbMinutes and the second is consumed, so focus is still on spbMinutes however often the key is pressed. With the new lines the second Tab gives focus to btnPickDateTo. Likewise, ISO_Left_Tab in spbHoursTo is swallowed today and leaves focus where it is; afterwards btnPickDateTo takes it.

The case to be careful about is a target that cannot take focus. The handlers name btnPickDateFrom, btnPickDateTo and btnPickItem directly, so those have to be visible and focusable whenever the time fields are in use. That is probably so, as they are ordinary buttons for inputs the dialog always asks for, but the builder file is worth a glance to confirm it and to check that the layout matches this order. The keys are matched without looking at modifiers, as before, so I introduce no new key combinations.

Several comments become false and have to move with the behaviour. The header says the handlers restrict how focus moves, and the summaries on the handlers say that Shift+Tab is swallowed and that focus stays on the minutes fields. Callers are not touched: the menu launcher only constructs the dialog and calls Run, and neither the constructor's signature nor any public member changes.

A test, or a manual pass in 24-hour mode, should pin down each of the four fields in both directions: Return, Tab, KP_Enter and KP_Right going forward, and ISO_Left_Tab going back, with the focused widget checked after each press. It should also confirm that Up and KP_Up change neither the value nor the focus, since splitting the case group is the one step that could disturb them by accident.

@@ -4,7 +4,8 @@
  * builder file, and InitializeForm connects each pick button to a chooser dialog. Each chooser
  * writes its result both into a text box and into a public field (Date, DateTo, Item or Location)
  * that the caller can read after Run returns. The hour and minute spin buttons appear only in
- * 24-hour mode, where key handlers restrict how focus moves between them.
+ * 24-hour mode, where key handlers carry focus through them in both directions and on to the
+ * neighbouring pick buttons.
  */
 using System;
 using App.Text;
@@ -68,17 +69,22 @@
 
         /// <summary>
         /// ConnectBefore makes this handler run ahead of the spin button's own key handling, so
-        /// setting RetVal to true keeps the key from it. Shift+Tab and Up are swallowed, so they
-        /// neither change the hour nor move focus backward. Return, Tab, KP_Enter and KP_Right jump
-        /// to the minutes field.
+        /// setting RetVal to true keeps the key from it. The Up keys are swallowed, so they do not
+        /// change the hour. Shift+Tab goes back to the start date's pick button. Return, Tab,
+        /// KP_Enter and KP_Right jump to the minutes field.
         /// </summary>
         [GLib.ConnectBefore]
         void spbHours_KeyPress(object o, Gtk.KeyPressEventArgs args)
         {
             switch (args.Event.Key)
             {
-                // Ignore move keys.
+                // Move focus back to btnPickDateFrom if the user press "Shift+Tab"
                 case Gdk.Key.ISO_Left_Tab:
+                    args.RetVal = true;
+                    btnPickDateFrom.GrabFocus();
+                    break;
+
+                // Ignore the Up keys.
                 case Gdk.Key.Up:
                 case Gdk.Key.KP_Up:
                     args.RetVal = true;
@@ -96,40 +102,53 @@
         }
 
         /// <summary>
-        /// The minutes field swallows the same backward and Up keys. The forward keys are consumed
-        /// here without moving focus, so focus stays on the minutes field.
+        /// The minutes field swallows the same Up keys. Shift+Tab goes back to the hours field, and
+        /// the forward keys leave the start time for the end date's pick button.
         /// </summary>
         [GLib.ConnectBefore]
         void spbMinutes_KeyPress(object o, Gtk.KeyPressEventArgs args)
         {
             switch (args.Event.Key)
             {
-                // Ignore move keys.
+                // Move focus back to spbHours if the user press "Shift+Tab"
                 case Gdk.Key.ISO_Left_Tab:
+                    args.RetVal = true;
+                    spbHours.GrabFocus();
+                    break;
+
+                // Ignore the Up keys.
                 case Gdk.Key.Up:
                 case Gdk.Key.KP_Up:
                     args.RetVal = true;
                     break;
 
+                // Move focus to btnPickDateTo if the user press "Enter"
                 case Gdk.Key.Return:
                 case Gdk.Key.Tab:
                 case Gdk.Key.KP_Enter:
                 case Gdk.Key.KP_Right:
                     args.RetVal = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors spbHours_KeyPress for the end time, sending the forward keys to spbMinutesTo.
+                    btnPickDateTo.GrabFocus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors spbHours_KeyPress for the end time, sending the forward keys to spbMinutesTo and
+        /// Shift+Tab back to btnPickDateTo.
         /// </summary>
         [GLib.ConnectBefore]
         void spbHoursTo_KeyPress(object o, Gtk.KeyPressEventArgs args)
         {
             switch (args.Event.Key)
             {
-                // Ignore move keys.
+                // Move focus back to btnPickDateTo if the user press "Shift+Tab"
                 case Gdk.Key.ISO_Left_Tab:
+                    args.RetVal = true;
+                    btnPickDateTo.GrabFocus();
+                    break;
+
+                // Ignore the Up keys.
                 case Gdk.Key.Up:
                 case Gdk.Key.KP_Up:
                     args.RetVal = true;
@@ -148,25 +167,33 @@
         }
 
         /// <summary>
-        /// Mirrors spbMinutes_KeyPress for the end time, so focus stays on spbMinutesTo.
+        /// Mirrors spbMinutes_KeyPress for the end time, sending the forward keys to btnPickItem and
+        /// Shift+Tab back to spbHoursTo.
         /// </summary>
         [GLib.ConnectBefore]
         void spbMinutesTo_KeyPress(object o, Gtk.KeyPressEventArgs args)
         {
             switch (args.Event.Key)
             {
-                // Ignore move keys.
+                // Move focus back to spbHoursTo if the user press "Shift+Tab"
                 case Gdk.Key.ISO_Left_Tab:
+                    args.RetVal = true;
+                    spbHoursTo.GrabFocus();
+                    break;
+
+                // Ignore the Up keys.
                 case Gdk.Key.Up:
                 case Gdk.Key.KP_Up:
                     args.RetVal = true;
                     break;
 
+                // Move focus to btnPickItem if the user press "Enter"
                 case Gdk.Key.Return:
                 case Gdk.Key.Tab:
                 case Gdk.Key.KP_Enter:
                 case Gdk.Key.KP_Right:
                     args.RetVal = true;
+                    btnPickItem.GrabFocus();
                     break;
             }
         }
